The wedding planning panel shows the running price but says nothing about whether the chosen payment method can pay it. A player finds out only after pressing the ready button, when a dialog refuses, and then has to guess which choice to change. The panel should show this in red as the plan is put together, on opening and after every choice. The price and the payment method should stand out when cash or the bank balance is too small, and only the payment method when the current city offers no loans. Confirming, charging and the refusal dialogs must stay as they are.

The panel knows everything it needs to warn the player early, but it uses that knowledge only in OnReadyClick. There the cash branch compares the summed costs with the player's money, the bank branch compares the bank balance with the same sum, and the loan branch asks whether the current city has the Loaning activity. Until the button is pressed, the cost text is a plain number and the payment dropdown a plain label.

The listeners show the gap most clearly. The venue, guest and honeymoon listeners store a selection and refresh the cost, while the payment listener only stores PayWay, and its comment explains that the price does not depend on it. That is true of the price. Whether the price can be paid depends on both the price and the method, though, so all four dropdowns matter once the panel gives a hint.

Take a player with 5000 in cash who opens the panel with payment by cash. The reset selections give 3000 + 3500 + 0 = 6500. Today the text shows 6500 in its usual colour, and only the ready button reveals that 6500 is more than 5000. With the hint, the cost and the payment caption are both red as soon as the panel is open. If the same player has 20000 in the bank and switches to the second payment option, 20000 covers 6500 and both return to their own colours without any button press.

The boundary needs care. The cash check refuses when the total is greater than the money, so a balance of exactly 6500 is accepted, and the bank check uses greater-or-equal, so it accepts an exact balance too. The hint must agree with both. If it used a strict comparison, a player with exactly 6500 would see red and then succeed, which is worse than having no hint.

That is the main reason I put the conditions into one method, CanPayWith, and let OnReadyClick ask it as well. Writing the comparisons a second time for the colouring would be shorter, but the two copies could drift apart the next time a payment rule changes. With one method, the colour and the refusal come from the same condition.

The sum gets the same treatment. The expression adding the three cost fields stands in the displayed text, in the local money variable, in the cash comparison and in the cash charge. A TotalCost property gives all of these and the hint a single source. I keep it an int, because the charge passes an int to MoneyModifyEvent today and I do not want to change which argument type it receives. OnReadyClick still widens it to long for the balance checks and for the bank and loan calls.

I considered disabling the ready button when the plan cannot be paid. That would take away the dialogs that explain the refusal, and it would leave the player with a dead button and no reason. Colour adds information and removes nothing. I also considered showing the missing amount next to the price, but that needs a new localized string and room in the layout, and it has no meaning for a loan.

The loan case is different in kind. If the city offers no loans, a cheaper venue does not help, so a red price would point the player at the wrong dropdown. I therefore colour the payment caption whenever the method fails, and the price only when the method is not the loan. With cash or bank both are red, because changing either one can solve the problem.

The loan hint cannot promise success. OnReadyClick calls Loan after the city check and returns if the result is false, and that call probably creates the loan, so I must not try it just to pick a colour. An uncoloured loan option therefore means that loans are available here, not that this one will be granted. The comment on CanPayWith says so.

For the colours, the normal ones should come from the prefab rather than from constants, so that restyling the panel keeps working. OnInit is the right moment to read them, because nothing has been tinted yet. The existing listeners already rely on OnInit running once per instance, so I add no new assumption there. TMP_Dropdown allows a missing caption text, so I check for null both when reading and when setting its colour; without the check, a changed prefab could stop the panel from opening.

I keep the hint out of RefreshMarrigePlanCost. OnInit calls that method too, and today it needs only the selections. Reading the player's money, the bank and the city there would add a dependency on a loaded life at init time, which may not hold if a form is ever prepared ahead of use. Calling the hint from OnOpen and from the listeners covers every moment at which the player sees the panel. In OnOpen it has to come after the cost refresh, since it reads the recomputed sum. PayWay is not reset there, so the hint judges the method that is still selected.

Nothing changes for the callers. MainCanvasPanel opens the panel with its isUrge value and the relationship panel opens it with false, and neither depends on the payment logic. In OnReadyClick the order of the checks, the dialogs and the charges stays the same. A balance that changes while the panel is open could leave a colour out of date until the next choice, but OnReadyClick evaluates CanPayWith afresh, so the charge itself is always judged on current values.

One thing still has to be checked in the running panel: if the text behind CostFormat or the result of MoneyFormat contains its own colour tags, those tags win over the component colour and the price would not turn red. The payment caption would still show the problem in that case. The shade of red also deserves a look against the panel background.

Tests should pin down the boundary and the causes. With a total of 6500, cash of 6499 colours both texts, and cash of 6500 colours neither. Choosing the third venue raises the total to 73500, and the colours should follow in the same step. A loan in a city without the Loaning activity colours only the caption, and switching back to a method that covers the total restores both original colours. Confirming in each of these states should give the same dialog or charge as it does today.

@@ -4,7 +4,8 @@
  * money, applies relationship and attribute changes, then opens WeddingPanel. OnInit wires the
  * buttons and dropdown listeners. OnOpen reads whether the proposal was urged and resets the three
  * cost-bearing selections. Each dropdown change stores a 1-based selection and recomputes the
- * three per-category cost fields that OnReadyClick later charges. Declining fades the panel out,
+ * three per-category cost fields that OnReadyClick later charges. The cost text and the payment
+ * caption turn red while the selected payment method cannot pay. Declining fades the panel out,
  * and in the urged case it lowers the partner's favorability and shows a refusal dialog before
  * closing and releasing the form.
  */
@@ -160,6 +161,18 @@
         private int MarriagePeople = 1;
         private int MarriageCity = 1;
         private int PayWay = 1;
+
+        /// <summary>
+        /// Marks the texts that stand in the way of paying for the current plan.
+        /// </summary>
+        private static readonly Color CannotPayColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// The colors set in the prefab, read in OnInit before anything is tinted, so that the
+        /// hint can be taken back once the plan is payable again.
+        /// </summary>
+        private Color m_CostNormalColor;
+        private Color m_PayWayNormalColor;
+
         public override void OnOpen(object userData)
         {
             base.OnOpen(null);
@@ -178,6 +191,9 @@
             // category: 3000 + 3500 + 0 = 6500. PayWay is not reset and keeps its last value.
             InitUI();
             RefreshMarrigePlanCost();
+            // The hint reads the recomputed costs, so it has to follow the cost refresh. It judges
+            // the payment method that is still selected from before.
+            RefreshPayWayHint();
             // GetOrAddComponent adds a CanvasGroup if none exists, and raycasts are re-enabled so
             // the buttons and dropdowns accept input on each open.
             GameObject.GetOrAddComponent<CanvasGroup>().blocksRaycasts = true;
@@ -195,24 +211,39 @@
                 // the venue cost becomes 70000.
                 MarriagePlace = value + 1;
                 RefreshMarrigePlanCost();
+                RefreshPayWayHint();
             });
             m_DropdownChoosePeopleTMP_Dropdown.onValueChanged.AddListener(value =>
             {
                 MarriagePeople = value + 1;
                 RefreshMarrigePlanCost();
+                RefreshPayWayHint();
             });
             m_DropdownChooseHoneyMoonPlaceTMP_Dropdown.onValueChanged.AddListener(value =>
             {
                 MarriageCity = value + 1;
                 RefreshMarrigePlanCost();
+                RefreshPayWayHint();
             });
             m_DropdownPayWayTMP_Dropdown.onValueChanged.AddListener(value =>
             {
                 // The payment method does not change the price, so no cost refresh is needed here;
-                // it only picks the branch in OnReadyClick.
+                // it picks the branch in OnReadyClick and decides whether the price can be paid.
                 PayWay = value + 1;
+                RefreshPayWayHint();
             });
-            // Fills the cost text once at init, before the first OnOpen recomputes it.
+
+            // Nothing is tinted yet at this point, so these are the colors set in the prefab.
+            m_CostNormalColor = m_CostTextMeshProUGUI.color;
+            // A TMP_Dropdown may be set up without a caption text.
+            TMP_Text payWayCaption = m_DropdownPayWayTMP_Dropdown.captionText;
+            if (payWayCaption != null)
+            {
+                m_PayWayNormalColor = payWayCaption.color;
+            }
+
+            // Fills the cost text once at init, before the first OnOpen recomputes it. The payment
+            // hint is left to OnOpen, because it needs the player's current balances and city.
             RefreshMarrigePlanCost();
         }
 
@@ -554,8 +585,57 @@
             // range for MoneyFormat<int>.
             m_CostTextMeshProUGUI.text =
                 string.Format(CoreMain.Loc.GS("[CostFormat]"),
-                    CustomHelper.MoneyFormat<int>(marriageCityCost + marriagePeopleCost + marriagePlaceCost));
-        }
+                    CustomHelper.MoneyFormat<int>(TotalCost));
+        }
+
+        /// <summary>
+        /// The price of the whole plan as of the last cost refresh: the amount that is displayed,
+        /// checked against the payment method and charged.
+        /// </summary>
+        private int TotalCost => marriageCityCost + marriagePeopleCost + marriagePlaceCost;
+
+        /// <summary>
+        /// Tells whether a payment method can be used for the given amount. Both the hint and
+        /// OnReadyClick ask here, so the colors never contradict the confirmation. For a loan it
+        /// only tells whether the current city offers loans; the loan itself can still be refused.
+        /// </summary>
+        /// <param name="payWay">1-based payment method: cash, bank account or loan</param>
+        /// <param name="money">Amount to pay</param>
+        private bool CanPayWith(int payWay, long money)
+        {
+            switch (payWay)
+            {
+                case 1:
+                    return money <= LifePlayer.SelfPlayer.Money.Value;
+                case 2:
+                    return Life.CurrentLife.PlayerBank.Money >= money;
+                case 3:
+                    return LifePlayer.SelfPlayer.CurrentCityDefinition.AviliableActivities
+                        .Contains(EnumActivitiesType.Loaning);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tints the payment caption while the selected method cannot pay for the plan. The cost
+        /// text is tinted along with it only for cash and bank, because a cheaper plan does not
+        /// help in a city without loans.
+        /// </summary>
+        private void RefreshPayWayHint()
+        {
+            bool canPay = CanPayWith(PayWay, TotalCost);
+            bool isTooExpensive = !canPay && PayWay != 3;
+
+            m_CostTextMeshProUGUI.color = isTooExpensive ? CannotPayColor : m_CostNormalColor;
+
+            TMP_Text payWayCaption = m_DropdownPayWayTMP_Dropdown.captionText;
+            if (payWayCaption != null)
+            {
+                payWayCaption.color = canPay ? m_PayWayNormalColor : CannotPayColor;
+            }
+        }
+
         private bool isUrge;
 
         /// <summary>
@@ -565,16 +645,15 @@
         /// </summary>
         private async void OnReadyClick()
         {
-            long playerMoney = LifePlayer.SelfPlayer.Money.Value;
             // The sum is widened to long so it compares directly with the long balances used by
-            // the cash and bank checks.
-            long money = marriageCityCost + marriagePeopleCost + marriagePlaceCost;
+            // the cash and bank checks in CanPayWith.
+            long money = TotalCost;
             switch (PayWay)
             {
                 case 1:
                     // Cash payment succeeds when the total does not exceed the player's money, so
                     // an exact balance is accepted and leaves zero.
-                    if (marriageCityCost + marriagePeopleCost + marriagePlaceCost > playerMoney)
+                    if (!CanPayWith(PayWay, money))
                     {
                         DialogFactory.Dialog(EnumDialogType.Bargaining)
                             .SetTitle(CoreMain.Loc.GS("[WeddingPlan]"))
@@ -585,7 +664,7 @@
                     }
                     else
                     {
-                        LifePlayer.SelfPlayer.MoneyModifyEvent(-(marriageCityCost + marriagePeopleCost + marriagePlaceCost));
+                        LifePlayer.SelfPlayer.MoneyModifyEvent(-TotalCost);
                     }
                     break;
                 //账户
@@ -593,7 +672,7 @@
                     // Bank payment records a card transfer event for the negative amount, updates
                     // the bank balance, and saves the event list through IEventStore, which keeps
                     // the logged transfer and the balance change together.
-                    if (Life.CurrentLife.PlayerBank.Money >= money)
+                    if (CanPayWith(PayWay, money))
                     {
                         List<IEvent> events = WingjoyEventCache.GetEventList();
                         EventBankTransfer eventBankTransfer =
@@ -617,8 +696,7 @@
                     // A loan is possible only where the current city offers the Loaning activity.
                     // The value 3 is passed to Loan as its third argument, and a false result
                     // returns without a message from this method.
-                    if (LifePlayer.SelfPlayer.CurrentCityDefinition.AviliableActivities
-                        .Contains(EnumActivitiesType.Loaning))
+                    if (CanPayWith(PayWay, money))
                     {
                         int date = 3;
                         bool isLoan = Life.CurrentLife.Loan("举办婚礼", money, date);
